The table settings window only pushes its changes to the table it belongs to when the window closes. To see what an edited setting does to the owning grid, the user has to close the window, look, and reopen it for the next tweak. Trying a few values in a row is tedious. The window should offer a way to apply the current edits to the owning table's grid while staying open, both with a button and with the F5 key. Closing the window should still apply the settings as it does today.

Today the form binds the `TableSettings` rows for the given form name, table name and user ID to `dgvTableSettings`. The owning table is refreshed in only one place, the `FormClosing` handler. There, inside a try block, it calls `owningTable.LoadSettingsFromSettingsTable()` and then `owningTable.BindTableToDataGridView(owningTable.DataGridView)`, and it logs any exception through `ErrorLog.Log` so the close is never blocked. Nothing else in the form touches the owning table. Every change the user makes is invisible in the owning grid until the window goes away. Since the form is opened from `ColumnSettings` with the form name and the table, it is a tool for adjusting how that one grid looks. Having to close it to see a result is the main awkwardness.

The need, then, is an "apply now" action that does exactly what closing does but leaves the window open. The reload-and-rebind sequence already exists and is already wrapped in the right error handling. I do not want to copy it. I move the body of the closing handler into a private method, `ApplySettingsToOwningTable`, with the same try/catch and the same `ErrorLog.Log` arguments, including `this.GetType().Name`. The closing handler then calls that method and nothing else. The close path keeps its behaviour: same calls, same order, same error swallowing.

There is one difference between closing and applying in place: the state of the cell the user is editing. When the form closes, WinForms validates the active control first, so an edited cell is normally committed before `FormClosing` runs. When the user clicks a button or presses a key while a cell is still in edit mode, that value has not left the editing control yet. So the apply path first calls `dgvTableSettings.EndEdit()`. If that returns false because the value cannot be committed, for instance text typed into a numeric column, I skip the reload, since reloading would only show the old settings and hide the failure. The grid keeps its own error display for that case. I keep `EndEdit` out of the shared method so the close path is not altered. The wrapper that does the commit is `ApplyPendingEdits`, used by both the button and the key.

I am assuming that a committed row in the `TableSettings` binding reaches the settings table the owning table reads from. The close path already relies on this. By the time `FormClosing` runs, nothing in this form saves anything explicitly, yet `LoadSettingsFromSettingsTable` is expected to see the edits. So the binding probably writes rows back as they are committed. If it only wrote them on some later event, applying in place would show stale values, and that still has to be checked. Under the same assumption, the in-place apply sees exactly what the close path sees.

For the user-facing part, I add a panel docked to the bottom with an "Apply" button anchored to the top right of the panel, so it stays in the corner when the window is resized. The grid keeps `DockStyle.Fill`. In `InitializeComponent` the grid is added to `Controls` before the panel, which is the order WinForms needs for the fill control to take only the space the bottom panel leaves. The grid's design size drops from 1146 by 513 to 1146 by 467, because the panel takes 46 pixels of the 513-pixel client height. The panel is placed at y 467 so the designer values agree with the runtime layout. The panel gets its own `SuspendLayout`/`ResumeLayout(false)` pair, as designer code does.

The F5 shortcut needs `KeyPreview = true` on the form. Otherwise the key goes only to the focused grid. The `KeyDown` handler reacts only to `Keys.F5` and sets `e.Handled` so the key goes no further. Every other key, including those the grid uses for navigation and editing, passes through untouched because the handler ignores them.

I considered refreshing the owning table automatically after every committed cell, for example from a `CellEndEdit` or `RowValidated` event. That would reload and rebind the owning grid after every committed cell, which could be slow for a large table. It would also fire while the user is part way through a set of related edits. An explicit action keeps the cost under the user's control, and closing still applies everything, so nothing is lost by not pressing it.

The button caption is the literal "Apply". The form title is localised through `Language.GetString(LStrings.TableSettings)`, but I do not know of a string key for "Apply". Inventing one is not an option, so the caption stays as designer text, the same way the form's designer `Text` is "Table settings". Adding a proper localised string later is a one-line change in the constructor.

Here is an example. The user changes a settings row so that a column in the owning table becomes hidden, and the cell is still in edit mode. Today, nothing happens in the owning grid. The change appears only after the window is closed, when `LoadSettingsFromSettingsTable` and `BindTableToDataGridView` run. With the change, clicking Apply or pressing F5 commits the cell, `EndEdit` returns true, and the same two calls run at once. The owning grid hides the column while the settings window stays open for the next adjustment. In a second example, the user types something the column cannot hold. `EndEdit` returns false, no reload happens, and the owning grid keeps its current settings. On close, the existing path runs exactly as before.

Edge cases I want to keep in mind. Pressing Apply when nothing has changed simply reloads and rebinds the same settings, which is harmless. If the reload throws, the exception is logged with the same arguments as on close and the window stays open, which matches the intent of never letting a refresh failure get in the way. Applying several times and then closing runs the reload once more at close. That is redundant but correct, and it keeps the close path unconditional. The constructor and the public signature `TableSettingsForm(string parentName, Table inputTable)` are untouched, so the construction in `ColumnSettings` keeps working.

A test should pin down four things. First, that pressing Apply or F5 calls the reload and rebind on the owning table without closing the form. Second, that a pending cell edit is committed before that happens. Third, that a failed commit leaves the owning table untouched. Fourth, that closing the form still performs the reload and rebind exactly as before, and still logs rather than throws when the reload fails.

@@ -16,6 +16,8 @@
         string _ParentName;
         Table owningTable;
         private DataGridView dgvTableSettings;
+        private Panel pnlButtons;
+        private Button btnApply;
         /// <summary>
         /// Created along with the form, so its connection comes from the application setting, as in
         /// the TableSettings constructor.
@@ -44,8 +46,40 @@
 
         private void TableSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Errors are logged instead of thrown, so a failed reload does not stop the form from
-            // closing.
+            ApplySettingsToOwningTable();
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            ApplyPendingEdits();
+        }
+
+        private void TableSettingsForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                ApplyPendingEdits();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Commits the cell being edited and refreshes the owning table without closing the form.
+        /// </summary>
+        private void ApplyPendingEdits()
+        {
+            // A cell still in edit mode has not been committed to the settings rows yet; if it
+            // cannot be committed, the owning table keeps its current settings.
+            if (!dgvTableSettings.EndEdit())
+                return;
+
+            ApplySettingsToOwningTable();
+        }
+
+        private void ApplySettingsToOwningTable()
+        {
+            // Errors are logged instead of thrown, so a failed reload neither stops the form from
+            // closing nor interrupts an in-place apply.
             try
             {
                 // Update owner table settings (needed here for GUI Refresh)
@@ -71,7 +105,10 @@
         private void InitializeComponent()
         {
             this.dgvTableSettings = new System.Windows.Forms.DataGridView();
+            this.pnlButtons = new System.Windows.Forms.Panel();
+            this.btnApply = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvTableSettings)).BeginInit();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvTableSettings
@@ -83,8 +120,30 @@
             this.dgvTableSettings.Margin = new System.Windows.Forms.Padding(4);
             this.dgvTableSettings.Name = "dgvTableSettings";
             this.dgvTableSettings.RowTemplate.Height = 24;
-            this.dgvTableSettings.Size = new System.Drawing.Size(1146, 513);
+            this.dgvTableSettings.Size = new System.Drawing.Size(1146, 467);
             this.dgvTableSettings.TabIndex = 0;
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.btnApply);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Location = new System.Drawing.Point(0, 467);
+            this.pnlButtons.Margin = new System.Windows.Forms.Padding(4);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(1146, 46);
+            this.pnlButtons.TabIndex = 1;
+            // 
+            // btnApply
+            // 
+            this.btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnApply.Location = new System.Drawing.Point(1022, 7);
+            this.btnApply.Margin = new System.Windows.Forms.Padding(4);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(112, 32);
+            this.btnApply.TabIndex = 0;
+            this.btnApply.Text = "Apply";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
             // TableSettingsForm
             // 
@@ -93,12 +152,16 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(1146, 513);
             this.Controls.Add(this.dgvTableSettings);
+            this.Controls.Add(this.pnlButtons);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "TableSettingsForm";
             this.Text = "Table settings";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TableSettingsForm_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TableSettingsForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.dgvTableSettings)).EndInit();
+            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
